An application that registers both upgrade scripts and upgrade delegates has to call PrepareDatabase and then UpgradeDatabase. All pending scripts therefore run before any delegate, even when a delegate belongs to an earlier version, and the second call can replace the prepared version with a lower one. We want a single call, PrepareAndUpgradeDatabase, that takes an existing file through both kinds of step in version order, scripts and modules before delegates within a version, and records the highest version run. A missing file gets only the creating scripts. The two existing calls must behave as they do now.

The class keeps two separate sets of upgrade steps. Scripts and modules live in rawUpgradingModules, delegates live in upgradingModules, and both are sorted dictionaries keyed by target version. PrepareDatabase walks the first and UpgradeDatabase walks the second. Each walk is correctly ordered on its own, but nothing orders one against the other. An application that needs both kinds has to make two calls, and the version numbers then only mean something within each call.

The order matters because a version number describes a state of the whole database. A delegate registered for version 4 is presumably written against the schema as it stands after version 3, and a script for version 5 may well drop or rename something that delegate reads. With two calls, the version 5 script has already run by the time the version 4 delegate starts. Calling UpgradeDatabase first only reverses the problem, since the delegate would then run before the version 3 script.

The recorded version is the second half of the problem. Both loops start previousVersion from handle.PredictedDatabaseVersion, and both finish by assigning handle.PreparedDatabaseVersion. On an existing file PrepareDatabase does not move the predicted version forward, so UpgradeDatabase starts again from the old value and overwrites whatever the first call recorded. Whichever call runs last wins, even if it got less far.

A concrete case shows both effects. Take an existing file with a predicted version of 2, scripts for 3 and 5, and a delegate for 4. Today PrepareDatabase runs 3 and 5 and records 5, then UpgradeDatabase runs 4 and records 4. The steps run as 3, 5, 4 and the handle ends on 4 although the version 5 script has been applied. With the single pass the steps run as 3, 4, 5 and the handle ends on 5.

The second effect does not even need a delegate. With a predicted version of 2, one script for 3 and no delegates, PrepareDatabase records 3, and a following UpgradeDatabase finds nothing pending and records 2. If the application stores the prepared version and feeds it back as the predicted one on the next start, which is probably how the handle is meant to be used, the version 3 script runs again. The single pass records 3 and leaves it there.

I consider making PrepareDatabase run the delegates as well, since that would repair the order without a new public name. It is the wrong trade. Any code that calls both methods would run its delegates twice, because the predicted version stays where it was between the calls. Code that registers delegates but deliberately holds back UpgradeDatabase until later would find them run early. A separate PrepareAndUpgradeDatabase lets an application opt in and leaves both existing entry points with their present meaning.

I also consider having UpgradeDatabase keep the larger of the two versions. That hides the falling number but leaves the steps out of order, and it changes what an existing call records. The number is only a symptom of there being two passes, so I prefer to address the passes themselves and keep the old result for the old calls.

Merging the two dictionaries into one by wrapping delegates as modules is another option the code suggests. But a module runs through a command on a connection helper, and a delegate takes no arguments and probably opens what it needs by itself. Wrapping it would hold a connection open around arbitrary code. PrepareDatabase would also need a way to tell the two kinds apart again. Keeping both maps and combining only their keys is simpler: the union of the keys, sorted ascending, gives each version once, and for each version I look in both maps.

Within one version I run scripts and modules first and delegates second. That matches the order two successive calls give today, and it is the natural one, because schema changes usually come before the code that moves data into them. A version may have entries in only one map, so the lookups use TryGetValue rather than the indexer the present loops rely on. For PrepareDatabase and UpgradeDatabase the lookup always succeeds, since their keys come from the same map they read.

The pending rule should exist once. IsPendingRawUpgrade and IsPendingUpgrade have identical bodies, both testing version > handle.PredictedDatabaseVersion, so I keep IsPendingUpgrade and use it for all three calls. A key equal to the predicted version stays excluded. The loop itself moves into RunPendingUpgrades, which takes the versions and the action to run for each one, then records the last version run. When nothing is pending it records the predicted version, exactly as both loops do now.

Failure behaviour carries over. The prepared version is assigned only after the loop completes, so an exception from any step leaves it unchanged in the new call as well. Recording progress after every version is tempting, but it would make the new call differ from its siblings, and an application that catches the exception would have to know which rule applies. Scripts are still run with the suppression flag set to true for upgrades and false for creation, so I leave error handling to RunScriptUpdatingModules in every path.

For a missing file the new call does what PrepareDatabase does: it sets CreatedFromBegining to true, creates the file, runs the creating scripts and sets both versions to MostCurrentDatabaseVersion. I move that block into a private CreateDatabase so the two calls cannot drift apart. The new call then returns without looking at delegates. This is one place where it differs from two calls in a row, because today a delegate keyed above the configured current version would still run from UpgradeDatabase on a fresh file. The creating scripts are meant to stand for the current version, so a step beyond it looks like a registration mistake, and PrepareDatabase already ignores scripts in that position.

Existing callers need no change. The crash recovery code sets the current version to 1, registers one creating script and calls PrepareDatabase, and the backup configuration registers steps for versions 2 and 3 and also calls only PrepareDatabase. With a predicted version of 1, the latter still runs its version 2 step, then its two version 3 steps in the order they were registered, and records 3. The header comment speaks of both calls and of registering before either call, so it has to cover the third one. AddUpgradingModule also deserves a remark, because nothing there says that PrepareDatabase ignores delegates.

Tests should pin the mixed case first: predicted 2, scripts for 3 and 5, a delegate for 4, checking the order 3, 4, 5 and a prepared version of 5. A second test should give one version both a script and a delegate and check that the script goes first. Others should cover no pending step, where the prepared version equals the predicted one, a delegate that throws, where the prepared version keeps its earlier value, and a missing file, where no delegate is invoked. I would also keep one test each for PrepareDatabase and UpgradeDatabase alone, so that the shared loop is held to their present results.

@@ -3,8 +3,9 @@
  * scripts run only when the file is missing, and the handle then records the configured current
  * version. For an existing file, PrepareDatabase runs script or module steps whose version key
  * exceeds the handle's predicted version, in ascending key order. UpgradeDatabase does the same
- * for registered delegates. Both record the last key run as the prepared version, and steps must
- * be registered before either call.
+ * for registered delegates. PrepareAndUpgradeDatabase covers both kinds in one pass ordered by
+ * version. Each call records the last key run as the prepared version, and steps must be
+ * registered before any of these calls.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,9 @@
         /// applies upgrades oldest first, and each list keeps insertion order.
         /// </summary>
         private readonly SortedDictionary<int, List<IDatabaseUpgradeModule>> rawUpgradingModules = new SortedDictionary<int, List<IDatabaseUpgradeModule>>();
+        /// <summary>
+        /// Delegates, keyed and ordered the same way. A version may appear in one map or in both.
+        /// </summary>
         private readonly SortedDictionary<int, List<Action>> upgradingModules = new SortedDictionary<int, List<Action>>();
         private int mostCurrentDatabaseVersion;
 
@@ -73,6 +77,9 @@
         {
             AddModuleUpgradingToVersion(whenUpgradingToVersion, new DatabaseScriptUpgrade(updateScript));
         }
+        /// <summary>
+        /// Delegates run from UpgradeDatabase or PrepareAndUpgradeDatabase, never PrepareDatabase.
+        /// </summary>
         public void AddUpgradingModule(int whenUpgradingToVersion,
            Action updateModule)
         {
@@ -88,27 +95,12 @@
             var path = handle.PathToDatabase;
             if (!File.Exists(path))
             {
-                handle.CreatedFromBegining = true;
-                SQLiteConnection.CreateFile(path);
-                // Creation errors are never suppressed, so a failing script propagates out of
-                // PrepareDatabase.
-                RunScriptUpdatingModules(creatingModules, false);
-                handle.PredictedDatabaseVersion = MostCurrentDatabaseVersion;
-                handle.PreparedDatabaseVersion = MostCurrentDatabaseVersion;
+                CreateDatabase(path);
             }
             else
             {
                 handle.CreatedFromBegining = false;
-                // Starting from the predicted version means the prepared version equals it when no
-                // key is pending. Example: predicted 2 with keys 1, 3 and 5 runs 3 then 5 and
-                // records 5.
-                var previousVersion = handle.PredictedDatabaseVersion;
-                foreach (var version in rawUpgradingModules.Keys.Where(IsPendingRawUpgrade))
-                {
-                    RunScriptUpdatingModules(rawUpgradingModules[version], true);
-                    previousVersion = version;
-                }
-                handle.PreparedDatabaseVersion = previousVersion;
+                RunPendingUpgrades(rawUpgradingModules.Keys, RunRawUpgrade);
             }
             return handle;
         }
@@ -117,15 +109,30 @@
         {
             // Uses the same rule as PrepareDatabase over the delegate map; an exception from a
             // delegate stops the loop and leaves PreparedDatabaseVersion unchanged.
-            var previousVersion = handle.PredictedDatabaseVersion;
-            foreach (var version in 
-                upgradingModules.Keys.Where(IsPendingUpgrade))
-            {
-                var updateModule = upgradingModules[version];
-                updateModule.ForEach(x => x.Invoke());
-                previousVersion = version;
-            }
-            handle.PreparedDatabaseVersion = previousVersion;
+            RunPendingUpgrades(upgradingModules.Keys, RunDelegateUpgrade);
+            return handle;
+        }
+
+        /// <summary>
+        /// Takes an existing file through all pending versions in ascending order, running the
+        /// scripts and modules of a version before its delegates. A missing file gets only the
+        /// creating scripts.
+        /// </summary>
+        public LocalDatabaseCreationHandle PrepareAndUpgradeDatabase()
+        {
+            var path = handle.PathToDatabase;
+            if (!File.Exists(path))
+            {
+                CreateDatabase(path);
+                return handle;
+            }
+            handle.CreatedFromBegining = false;
+            var versions = rawUpgradingModules.Keys.Union(upgradingModules.Keys).OrderBy(x => x);
+            RunPendingUpgrades(versions, version =>
+            {
+                RunRawUpgrade(version);
+                RunDelegateUpgrade(version);
+            });
             return handle;
         }
 
@@ -171,13 +178,50 @@
         /// A key is pending only when strictly greater than the predicted version; an equal key is
         /// treated as already applied.
         /// </summary>
-        private bool IsPendingRawUpgrade(int version)
+        private bool IsPendingUpgrade(int version)
         {
             return version > handle.PredictedDatabaseVersion;
         }
-        private bool IsPendingUpgrade(int version)
-        {
-            return version > handle.PredictedDatabaseVersion;
+
+        private void CreateDatabase(string path)
+        {
+            handle.CreatedFromBegining = true;
+            SQLiteConnection.CreateFile(path);
+            // Creation errors are never suppressed, so a failing script propagates to the caller.
+            RunScriptUpdatingModules(creatingModules, false);
+            handle.PredictedDatabaseVersion = MostCurrentDatabaseVersion;
+            handle.PreparedDatabaseVersion = MostCurrentDatabaseVersion;
+        }
+
+        /// <summary>
+        /// Expects the versions in ascending order and records the last one run.
+        /// </summary>
+        private void RunPendingUpgrades(IEnumerable<int> versions, Action<int> runVersion)
+        {
+            // Starting from the predicted version means the prepared version equals it when no
+            // key is pending. Example: predicted 2 with keys 1, 3 and 5 runs 3 then 5 and
+            // records 5.
+            var previousVersion = handle.PredictedDatabaseVersion;
+            foreach (var version in versions.Where(IsPendingUpgrade))
+            {
+                runVersion(version);
+                previousVersion = version;
+            }
+            handle.PreparedDatabaseVersion = previousVersion;
+        }
+
+        private void RunRawUpgrade(int version)
+        {
+            List<IDatabaseUpgradeModule> updateModules;
+            if (rawUpgradingModules.TryGetValue(version, out updateModules))
+                RunScriptUpdatingModules(updateModules, true);
+        }
+
+        private void RunDelegateUpgrade(int version)
+        {
+            List<Action> updateModules;
+            if (upgradingModules.TryGetValue(version, out updateModules))
+                updateModules.ForEach(x => x.Invoke());
         }
     }
 }
